Dragon races that look alike cannot share display tuning. Every race resolves to its own asset, so two races with the same build need every offset, shadow scale and blur color entered twice and kept in step by hand. Let a race's asset point at another race's asset in the inspector, and have lookups for that race give the other asset's whole set of values, also through several such links. Links that form a loop should produce a warning, in the inspector and at load, and leave the race on its own values. Assets without a link must behave as now.

GetOrLoad maps a race to exactly one asset: on a miss in _instanceByRaceID it calls ResourceLoader.Load with the path for that race number, stores whatever comes back, and hands out the stored object from then on. Nothing in that path lets one race borrow from another. The values are plain public fields on the asset, such as farewellFlyawayOffset and battleResultOffset, and by the file's own description they also cover shadow scales and a blur color. Two races drawn with the same proportions therefore need two full copies, and a correction to one silently leaves the other behind.

What I want is a reference on the asset to another DragonVarietyParam, honoured at the point where a race turns into an instance. DragonCtrl and DragonModel both obtain their parameters through GetOrLoad and then read fields such as battleBodyOffset or blurColor directly, while BattleCtrl calls GetOrLoad without using the result. If GetOrLoad returns the linked asset, those reads pick up the shared values with no change on their side. I call the field shareSource and place it first in the inspector, because when it is set the fields below it are not what the race uses.

One alternative is to copy the linked values into the race's own instance after loading. I reject that because the loaded object is the asset itself in the editor, so writing to it could leak into the project data, and the copy code would need extending for every new field. Another is to turn each field into a property that consults the link, but the fields are serialized and read by name elsewhere, so that is a far larger disturbance. Redirecting the whole instance is the smallest step that works for every field.

The cost of redirecting is that sharing is all or nothing. A race that wants the same offsets but its own blurColor cannot have both through this option and keeps a full asset of its own, as today. I state that in the tooltip so that nobody edits the values below the link and wonders why nothing moves. The linking race also still needs an asset at its own path, since that is where the link is stored; it just no longer needs tuned numbers in it.

Take race 3 with farewellFlyawayOffset set to (10, 0) and race 7 whose asset is freshly created. Today GetOrLoad for race 7 returns its own asset, and the offset reads (0, 0) until someone types the value in again. With shareSource on race 7 pointing at race 3's asset, the same call returns race 3's asset and the offset reads (10, 0). The dictionary then holds that object under key 7, so the second request for race 7 returns it without following the link again.

Links can chain, so I walk until an asset has no shareSource and return that one. A chain can also close on itself, either directly or through several assets, and a naive walk would hang the game. I keep a set of visited assets, and when one turns up a second time I log a warning and return the asset the walk began at. If race 3 points at race 7 and race 7 points back, race 3 gets race 3's values and race 7 gets race 7's. Returning the starting asset is easier to predict than returning whichever member of the loop the walk happens to stop on.

A loop is an authoring mistake, so it ought to surface while authoring. OnValidate runs in the editor when a value changes in the inspector, and calling the same walk from there raises the warning as soon as the loop is made. It discards the result and modifies nothing, so the designer decides which link to remove. The asset is passed as the log context, so clicking the message leads to it.

A failed load needs care, because the walk is an instance method. I only call it when Load returned something, and a null result is still added to the dictionary, so a missing asset is still not retried. Existing assets have no stored value for the new field, so it comes up as null, the loop body never runs and they resolve to themselves. The comments on the cache also need adjusting, since several races may now map to one object. As the link is resolved only on first request, changing it during play has no effect on a race already cached.

A test should create instances with ScriptableObject.CreateInstance, place them where the loader finds them, and pin down four cases: no link returns the race's own asset, one link returns the target, two links return the last asset, and a two-asset loop returns the requested race's own asset with a warning. A self-link belongs with the loop case. A race with no asset should still give null on both the first and second call. How best to feed ResourceLoader in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds per-dragon-race display tuning values as an editor-created asset, such as screen offsets
  * for farewell, battle, results, adventure and garden scenes, shadow scales and a blur color. A
- * static dictionary caches one loaded asset per race. GetOrLoad loads a race's asset on first
- * request and reuses it on later calls. GetOrLoadCurrentDragon resolves the race from the current
+ * static dictionary caches one resolved asset per race. GetOrLoad loads a race's asset on first
+ * request, follows its share source to another race's asset if one is set, and reuses the result
+ * on later calls. GetOrLoadCurrentDragon resolves the race from the current
  * game data's dragon.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	/// </summary>
 	[CreateAssetMenu(menuName = "App/Dragon Variety Param", order = 1001)]
 	public class DragonVarietyParam : ScriptableObject {
+		/// <summary>
+		/// Asset whose values this race uses instead of its own. Null means the race uses the values
+		/// below.
+		/// </summary>
+		[Header("共有元：設定すると以下の値の代わりに共有元の値を全て使う")]
+		[Tooltip("一部の値だけを共有することはできません。個別の値が必要な種別では未設定にしてください。")]
+		public DragonVarietyParam shareSource = null;
 		[Header("お別れ：座標オフセット")]
 		public Vector2 farewellFlyawayOffset = Vector2.zero;
 		[Header("リザルト：座標オフセット")]
@@ -56,20 +64,47 @@
 
 		/// <summary>
 		/// Keyed by the race enum cast to int, so each race is loaded at most once through
-		/// GetOrLoad.
+		/// GetOrLoad. Races that share their values map to the same instance.
 		/// </summary>
 		public static Dictionary<int, DragonVarietyParam> _instanceByRaceID = new Dictionary<int, DragonVarietyParam>();
 
 		public static DragonVarietyParam GetOrLoad(MasterEnum.DragonRace race) {
 			DragonVarietyParam inst;
 			if( !_instanceByRaceID.TryGetValue( (int)race, out inst ) ) {
-				// Whatever Load returns, null included, is cached, so a failed load for a race is
-				// not retried by later calls.
+				// A null from Load is cached as well, so a failed load for a race is not retried by
+				// later calls. Otherwise the asset at the end of the share links is cached.
 				inst = ResourceLoader.Load<DragonVarietyParam>( AppPath.LoadPath_DragonVarietyParam( (int)race ) );
+				if( inst != null ) { inst = inst.ResolveShareSource(); }
 				_instanceByRaceID.Add( (int)race, inst );
 			}
 
 			return inst;
+		}
+
+		/// <summary>
+		/// Follows the share links to the asset that holds the values to use. Returns this asset
+		/// itself when no link is set, or when the links form a loop.
+		/// </summary>
+		private DragonVarietyParam ResolveShareSource() {
+			HashSet<DragonVarietyParam> visited = new HashSet<DragonVarietyParam>();
+			DragonVarietyParam param = this;
+			while( param.shareSource != null ) {
+				if( !visited.Add( param ) ) {
+					UnityEngine.Debug.LogWarning( "DragonVarietyParam: share source loop, using own values: " + this.name, this );
+					return this;
+				}
+				param = param.shareSource;
+			}
+
+			return param;
+		}
+
+		/// <summary>
+		/// Runs in the editor when the asset changes, so a loop is warned about while it is being
+		/// set up. Nothing is modified here.
+		/// </summary>
+		private void OnValidate() {
+			ResolveShareSource();
 		}
 
 		public static DragonVarietyParam GetOrLoadCurrentDragon() {
